HealthComponent repeats the same hand-written loop over its `params object[]` arguments in both `ISetData` and `IRefreshData`. Each copy does its own type test and cast, and each picks a different occurrence: the last one in `ISetData`, the first one in `IRefreshData`. That difference is nowhere written down, so it is easy to change by accident. I'd like the argument lookup to live in one place and each entry point to read as what it does. The documentation should state which argument counts when several of a type are passed. Behaviour for every current caller must stay the same.

Both `ISetData` and `IRefreshData` pick typed values out of a loosely typed argument array by hand. `ISetData` walks the whole array and tests each entry against `uint` and `int`. A matching `uint` overwrites a local `initial`, and a matching `int` overwrites `health` directly. Because the loop never stops early, the last `uint` and the last `int` win. `IRefreshData` walks the array looking only for an `int`, calls `SetData` with the first one it meets, and returns. The same shape of code appears twice, with a different stopping rule in each, and neither summary mentions that rule.

The cause is simply that there is no shared way to ask the array for a value of a given type. Each method rebuilds the scan inline with its own `is` test and cast. The interesting lines in each method, assigning the initial health or applying a change, end up buried inside loop and type bookkeeping.

I want one private static helper that looks for an argument of type T. It scans either from the front or from the back, and it reports through a bool return and an out parameter. Scanning from the back and taking the first match gives exactly "the last occurrence", which is what the overwrite-in-a-loop in `ISetData` does today. Scanning from the front gives what `IRefreshData` does. When nothing matches, the helper sets the out value to `default(T)`. For `uint` that is 0, the same starting value `initial` has now, so `ISetData` can call the helper for the initial value and ignore its return.

I considered a helper that always returns the first match, which would be simpler. But it would quietly change `ISetData` when a caller passes two ints or two uints. I also considered a helper that returns the last match everywhere, which would change `IRefreshData` instead. Neither is acceptable for a pure refactor, so the direction stays a parameter. I also avoid LINQ. The file does not import it, and `OfType` with `LastOrDefault` would not tell "absent" apart from "present but zero" for the int case, which matters because `health` must be left alone when no int is passed.

The generic test `args[i] is T` behaves the same as the concrete tests do now. A boxed `uint` matches T = `uint` and not T = `int`, and the reverse holds too, so an `int` argument is never read as the initial health. A null entry fails `is T`, just as it fails `is uint` and `is int`. If the array itself is null, both versions fail when they read `args.Length`. I write the out variables as separate declarations rather than inline `out var`, to stay within the older C# level this Unity code probably targets, and I use `default(T)` for the same reason.

The rest of `ISetData` stays as it is. `health` is assigned only when an int is found, and `initialHealth` is still `initial > 0 ? (int)initial : health`. So with no uint, or a zero uint, the current health also becomes the initial health, including the unchanged value when no int is passed either. `IRefreshData` still forwards to `SetData`, so the clamping there is untouched. That clamp sets negative totals to zero, and positive changes that overshoot `initialHealth` come back down to it.

A short example with the present lines: `ISetData((uint)100, 80)` leaves `initial` at 100 and `health` at 80, so `initialHealth` is 100. With the helper, the backward scan for `uint` finds 100 and the backward scan for `int` finds 80, which gives the same 100 and 80. With `ISetData(50, 70)` today, the loop sets `health` to 50 and then 70, `initial` stays 0, and both values end at 70. The backward int scan finds 70 first, and the missing uint leaves `initial` at 0, so again both are 70.

For `IRefreshData(-5, 10)` on an entity at 80 health, today's loop stops at -5 and `SetData(-5)` leaves 75. The forward scan also returns -5, so the result is 75 again. The existing caller that passes a single hit value, and the caller that passes an initial health plus one argument, only ever pass one value of each type. So the difference between first and last never comes up for them, but it is now kept anyway.

The doc comment on `ISetData` gains a sentence saying the last argument of each type counts. `IRefreshData` gets a short summary saying the first int is applied as a change through `SetData` and everything else is ignored. The class summary stays accurate because `SetData` keeps its semantics. The helper goes after `SetData` in its own region, so the `IComponent` region keeps only the interface members.

A test should pin the ordering rules that this refactor keeps. Calling `ISetData` with two ints should leave the later one as both current and initial health when no uint is given. Calling `IRefreshData` with two ints should apply only the first. Passing a zero uint with an int should make the int the initial health, and passing no int should leave the current health alone while a positive uint still becomes the initial value.

@@ -45,34 +45,29 @@
 
         /// <summary>
         /// A uint is the initial health and an int the current one; with no (or a zero) uint the
-        /// int is both.
+        /// int is both. When several of a type are passed, the last one counts.
         /// </summary>
         public override void ISetData(params object[] args)
         {
-            uint initial = 0;
-            for (int i = 0; i < args.Length; i++)
+            uint initial;
+            TryFindArg(args, true, out initial);
+            int current;
+            if (TryFindArg(args, true, out current))
             {
-                if (args[i] is uint)
-                {
-                    initial = (uint)args[i];
-                }
-                else if (args[i] is int)
-                {
-                    health = (int)args[i];
-                }
+                health = current;
             }
             initialHealth = initial > 0 ? (int)initial : health;
         }
 
+        /// <summary>
+        /// The first int is applied as a change to the health through SetData; other arguments are ignored.
+        /// </summary>
         public override void IRefreshData(params object[] args)
         {
-            for (int i = 0; i < args.Length; i++)
+            int value;
+            if (TryFindArg(args, false, out value))
             {
-                if (args[i] is int)
-                {
-                    SetData((int)args[i]);
-                    return;
-                }
+                SetData(value);
             }
         }
 
@@ -96,5 +91,28 @@
                 health = initialHealth;
             }
         }
+
+        #region Arguments
+
+        /// <summary>
+        /// Looks for an argument of type T, scanning from the front or, when fromEnd is set,
+        /// from the back, and returns the first match met. value is default(T) when none matches.
+        /// </summary>
+        private static bool TryFindArg<T>(object[] args, bool fromEnd, out T value)
+        {
+            for (int n = 0; n < args.Length; n++)
+            {
+                int i = fromEnd ? args.Length - 1 - n : n;
+                if (args[i] is T)
+                {
+                    value = (T)args[i];
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+
+        #endregion
     }
 }
